Ad prop effects are timed, but the data handler only holds raw expiry times and multipliers. Once a gold or speedup boost runs out, its multiplier keeps its boosted value, so any reader that forgets to compare the expiry time applies a boost that has ended.

The handler should be able to say, for a time the caller supplies, which gold and speedup multiplier is really in force, whether human explosion and space skill are running, and how long each of the four effects has left. Existing fields, saved data and reset values must stay as they are.

The handler keeps four timed effects. Gold and speedup are each an expiry time paired with a multiplier, while human explosion and space skill are an expiry time alone. All of them are public fields, restored from user data and written back on save. Nothing in the declarations links a multiplier to its expiry beyond a comment saying that they pair up.

That is the weakness. A multiplier goes back to 1 in two situations here: when the stored value is zero at load, and when the cache is cleaned. The passing of time is not one of them. If goldMultiple is 2.5 and goldMultipleExpiredTime is 1000, then at time 1200 the field still reads 2.5, and because both values are saved, a reload brings the same stale pair back. A reader has to remember to look at the second field, and forgetting it produces no error, only too much gold.

I want the handler to answer the question itself, since it owns both halves of the pair. GetGoldMultiple and GetSpeedupMultiple take a time and return the stored multiplier while that time is below the expiry, and 1 otherwise. For the pair above, time 940 gives 2.5 and time 1200 gives 1. For the two effects without a multiplier the natural answer is a yes or no, so IsHumanExplosionActive and IsSpaceSkillActive make the same comparison and return a bool.

A countdown is the other thing that can be derived from an expiry time, and it is easy to get slightly wrong, because a plain subtraction goes negative once the effect is over. Each effect therefore gets a remaining-time method built on one private helper that floors the result at zero. With the expiry at 1000, time 940 leaves 60 and time 1200 leaves 0 instead of minus 200. Sharing the helper keeps the four countdowns from drifting apart.

The current time is a parameter and not something the handler looks up. The expiry times are plain doubles, and nothing around them says whether they count seconds or milliseconds, or whether they follow a server clock or the device. EducationData assigns humanExplosionExpiredTime straight from an expireTime in its own data, so the clock is probably decided outside this class. Picking one here would be a guess that could silently make every effect look permanent or already over. The comment on the new methods says that the caller must pass a time on the same clock and in the same unit as the expiry times.

I considered resetting the multiplier in the field as soon as expiry is noticed. That would turn a read into a write, and it would change what the next save stores. Turning the public fields into time-aware properties has a similar problem: a property has no way to receive the time, and code that reads the raw value today would start getting something different. Leaving the fields alone and offering the derived answers next to them means that the assignment in EducationData keeps working exactly as it does now, and so does the registration of the instance in ModuleManager. The cost is that a reader benefits only after it switches to the new methods, which is why the field comments should point to them.

The boundary needs a decision. I treat an effect as over at the exact moment of its expiry, so at time 1000 with expiry 1000 the gold multiplier is 1 and the remaining time is 0. The two kinds of answer then agree: an effect is in force exactly when it has time left. If some existing reader counts the expiry instant as still active, it would differ at that single point when it moves over, which should be checked at that time.

The neutral multiplier now matters in more places. The literal 1 appears in the load of each multiplier and in the clean, and the two new getters need the same value as their fallback. I give it one private constant, NeutralMultiple, and use it in all of them, so a fresh load, a reset and an expired effect share one definition of having no boost. The value is still 1, so a stored 0 still loads as 1, a stored 2.5 still loads as 2.5, and cleaning still leaves both multipliers at 1.

Fresh and cleaned states come out right without special handling. Their expiry is 0, so any positive time is past it, and the answers are a multiplier of 1, not active, and 0 remaining. The getters do not second-guess the stored multiplier while the effect is running. If someone assigns 0 to goldMultiple with a future expiry, the result is 0, the same as reading the field. The zero rule belongs to loading, and I see no reason to spread it further.

Tests should pin each effect just before, exactly at and after its expiry, for the in-force answer and the remaining time together. They should also check that calling the new methods leaves goldMultiple and speedupMultiple unchanged, because a getter that quietly rewrote them would alter the save. One last case should clean the cache and confirm that all four effects report nothing running for a positive time.

@@ -10,8 +10,14 @@
     public AdPropConfigGather adPropConfig { get { return _adPropConfigGather; } }
 
     /// <summary>
+    /// The multiplier that leaves a value unchanged, used whenever no boost applies.
+    /// </summary>
+    private const float NeutralMultiple = 1;
+
+    /// <summary>
     /// Each expiry time pairs with the multiplier below it. Both are restored from user data and
-    /// written back in SaveCacheData.
+    /// written back in SaveCacheData. A multiplier keeps its value after its time runs out, so use
+    /// GetGoldMultiple and GetSpeedupMultiple to read the one in force.
     /// </summary>
     public double goldMultipleExpiredTime;
     public float goldMultiple;
@@ -21,6 +27,7 @@
 
     /// <summary>
     /// Unlike gold and speedup, these two effects store only an expiry time with no multiplier.
+    /// IsHumanExplosionActive and IsSpaceSkillActive tell whether they are running.
     /// </summary>
     public double humanExplosionExpiredTime;
 
@@ -50,13 +57,13 @@
         // A stored or missing value of 0 becomes 1, so a fresh save starts with a neutral
         // multiplier rather than zeroing gold. For example, a stored 0 gives 1 and a stored 2.5
         // stays 2.5.
-        this.goldMultiple = FloatConvert.isAbsZero(gm) ? 1 : gm;
+        this.goldMultiple = FloatConvert.isAbsZero(gm) ? NeutralMultiple : gm;
 
         this.speedupMultipleExpiredTime = DictionaryConvert.doubleValue(this._userData, "speedupMultipleExpiredTime", 0);
 
         var spm = DictionaryConvert.floatValue(this._userData, "speedupMultiple", 0);
         // The same zero-to-1 rule as goldMultiple applies.
-        this.speedupMultiple = FloatConvert.isAbsZero(spm) ? 1 : spm;
+        this.speedupMultiple = FloatConvert.isAbsZero(spm) ? NeutralMultiple : spm;
 
         this.humanExplosionExpiredTime = DictionaryConvert.doubleValue(this._userData, "humanExplosionExpiredTime", 0);
 
@@ -70,10 +77,10 @@
     public override void CleanCacheData()
     {
         this.goldMultipleExpiredTime = 0;
-        this.goldMultiple = 1;
+        this.goldMultiple = NeutralMultiple;
 
         this.speedupMultipleExpiredTime = 0;
-        this.speedupMultiple = 1;
+        this.speedupMultiple = NeutralMultiple;
 
         this.humanExplosionExpiredTime = 0;
 
@@ -93,4 +100,56 @@
 
         base.SaveCacheData();
     }
+
+    /// <summary>
+    /// State of each effect at the given time. An effect is over once its expiry time is reached.
+    /// "now" must use the same clock and unit as the expiry times.
+    /// </summary>
+    public float GetGoldMultiple(double now)
+    {
+        return now < this.goldMultipleExpiredTime ? this.goldMultiple : NeutralMultiple;
+    }
+
+    public float GetSpeedupMultiple(double now)
+    {
+        return now < this.speedupMultipleExpiredTime ? this.speedupMultiple : NeutralMultiple;
+    }
+
+    public bool IsHumanExplosionActive(double now)
+    {
+        return now < this.humanExplosionExpiredTime;
+    }
+
+    public bool IsSpaceSkillActive(double now)
+    {
+        return now < this.spaceSkillExpiredTime;
+    }
+
+    /// <summary>
+    /// Time left for each effect, in the unit of the expiry times. Never negative.
+    /// </summary>
+    public double GetGoldMultipleRemainTime(double now)
+    {
+        return RemainTime(this.goldMultipleExpiredTime, now);
+    }
+
+    public double GetSpeedupMultipleRemainTime(double now)
+    {
+        return RemainTime(this.speedupMultipleExpiredTime, now);
+    }
+
+    public double GetHumanExplosionRemainTime(double now)
+    {
+        return RemainTime(this.humanExplosionExpiredTime, now);
+    }
+
+    public double GetSpaceSkillRemainTime(double now)
+    {
+        return RemainTime(this.spaceSkillExpiredTime, now);
+    }
+
+    private static double RemainTime(double expiredTime, double now)
+    {
+        return now < expiredTime ? expiredTime - now : 0;
+    }
 }
